When one of the tests that show the image editor dialog fails, the result hardly says why. A dialog that never appeared, one that appeared without an image, and one that was accepted but reported no success all end as the same bare "expected true, got false". The pixel colour checks have the same flaw: they do not say which pixel was wrong or what colour it had. Please make these failures readable, so that someone with only the test output can tell what happened. What the tests check, and the 30 s limit, should stay as they are.

The dialog tests arm a timer through PressOkWhenLoaded and then wrap the call to OpenFromDialog in Assert.True. The timer knows quite a lot: whether the dialog was visible, whether its PictureBox had an image, whether it pressed the accept button or gave up at the deadline. None of that leaves the method, because it returns void and its state lives in locals captured by the Tick handler. The assertion only ever sees a boolean.

So a false result covers several different situations. The dialog may have returned before any tick saw an image, it may have sat there without an image until the timer closed it, or it may have been accepted and still returned false. These point at quite different faults, probably in loading, in showing and in the OK handling respectively, yet the text a reader gets is identical. Whoever reads it has to rerun the test under a debugger to learn what the timer already knew.

The colour checks lose information in the same way. TestFiles.Near gives a boolean for an expected colour and the result of GetPixel, and the actual colour is thrown away. Suppose the page comes back entirely red and the check at (66, 70) expects white. Today the failure says only that a condition was not true. With a message built from the values it reads "pixel (66, 70) should be near White but is Color [A=255, R=255, G=0, B=0]", which at once suggests that the red area is too wide and not that the page is blank.

For the dialog, I let the helper keep a sentence describing how far things have got and hand back a Func<string> that reads it. A plain string return would not do, since the helper returns before the dialog is even opened and the sentence would be frozen at its starting value. Throwing from the Tick handler is another option, but an exception inside a message loop may surface as the Windows Forms error box or be rethrown elsewhere, which is worse than a clean failed assertion. A field on the test class would work too, but the helper is static and a returned reader keeps the state next to the timer that owns it.

The order of evaluation matters here. C# evaluates arguments from left to right, so in Assert.True(dlg.OpenFromDialog(...), outcome()) the dialog call has finished before the sentence is read. That means the text describes the final state, even though it is also built when the test passes; the cost of that is nothing worth avoiding. I leave a short remark at the helper, because someone could otherwise pull outcome() out into a local above the call and quietly get the starting text every time.

The sentence needs a sensible value at each stage. Before any tick sees an image it says that the dialog returned first, which also covers a call that fails without pumping messages at all. Once the image has been seen it says that the dialog closed before OK was pressed, and just before PerformClick it changes to say that OK was pressed without success being reported. It has to be set before the click, since the click may close the dialog and let the call return. At the deadline it is likewise set before Close, because Visible has to be read while the dialog is still in the state being described.

As an example, take a dialog that is visible but whose picture stays null. Today the handler closes it on the first tick past 30 s and, assuming OpenFromDialog then returns false, the assertion gives no reason. Afterwards the same tick closes it in the same way, and the message is "the dialog was showing but had no image after 30 s". If it was never visible, the text says so instead. The limit appears in both the deadline and the sentence, so I keep it in one local constant to stop them drifting apart.

Nothing about the checks themselves should move. The timer interval, the extra tick before pressing OK, the coordinates and the expected colours remain, and the size and page comparisons already print both values through Assert.Equal. The colour text belongs in one small helper, as three checks need it. I see no need for a test of the messages, but it is worth forcing each failure once by hand, for instance with a wrong expected colour, to read the result. The header comment should mention that failures explain themselves.

@@ -1,8 +1,10 @@
 /*
  * Drives ImageEditorDialog on generated PDF and PNG files. Tests that show the dialog arm
  * PressOkWhenLoaded before calling OpenFromDialog, and that timer accepts the dialog once its
- * image is showing or closes it after 30 s. The class sits in the "ImageEditorDialog" xUnit
- * collection, so it runs one test at a time with any other class in that collection.
+ * image is showing or closes it after 30 s. If the dialog then reports no success, the failure
+ * message says how far it got; a failed colour check names the pixel and the colour found there.
+ * The class sits in the "ImageEditorDialog" xUnit collection, so it runs one test at a time with
+ * any other class in that collection.
  */
 using System;
 using System.Drawing;
@@ -20,24 +22,51 @@
         private readonly string dir = TestFiles.Dir();
 
         // Presses OK (the dialog's accept button) a tick after the dialog shows its file (the load itself runs
-        // DoEvents, which may tick this timer); cancels after 30 s.
-        private static void PressOkWhenLoaded(ImageEditorDialog dlg)
+        // DoEvents, which may tick this timer); cancels after 30 s. The returned function tells how far the
+        // dialog got, for the failure message: call it only after OpenFromDialog has returned.
+        private static Func<string> PressOkWhenLoaded(ImageEditorDialog dlg)
         {
+            const int timeoutSeconds = 30;
             var picture = dlg.Controls.OfType<PictureBox>().Single();
             // A Windows Forms timer ticks on this thread's message loop, so it fires only while
             // the dialog or a DoEvents call pumps messages.
             var timer = new Timer { Interval = 300 };
-            DateTime end = DateTime.Now.AddSeconds(30);
+            DateTime end = DateTime.Now.AddSeconds(timeoutSeconds);
             bool seen = false;
+            string outcome = "the dialog returned before its image was seen";
             timer.Tick += (s, e) =>
             {
                 // Pressing only on the tick after the image is first seen gives the dialog a full
                 // interval to finish showing.
-                if (seen) { timer.Stop(); dlg.AcceptButton.PerformClick(); }
-                else if (dlg.Visible && picture.Image != null) seen = true;
-                else if (DateTime.Now > end) { timer.Stop(); dlg.Close(); }
+                if (seen)
+                {
+                    timer.Stop();
+                    outcome = "OK was pressed with the image showing, but the dialog did not report success";
+                    dlg.AcceptButton.PerformClick();
+                }
+                else if (dlg.Visible && picture.Image != null)
+                {
+                    seen = true;
+                    outcome = "the image was showing, but the dialog closed before OK was pressed";
+                }
+                else if (DateTime.Now > end)
+                {
+                    timer.Stop();
+                    outcome = dlg.Visible
+                        ? $"the dialog was showing but had no image after {timeoutSeconds} s"
+                        : $"the dialog was not visible after {timeoutSeconds} s";
+                    dlg.Close();
+                }
             };
             timer.Start();
+            return () => outcome;
+        }
+
+        private static void AssertPixelNear(Color expected, Bitmap bmp, int x, int y)
+        {
+            Color actual = bmp.GetPixel(x, y);
+            Assert.True(TestFiles.Near(expected, actual),
+                $"pixel ({x}, {y}) should be near {expected.Name} but is {actual}");
         }
 
         [Fact]
@@ -45,15 +74,15 @@
         {
             using (var dlg = new ImageEditorDialog())
             {
-                PressOkWhenLoaded(dlg);
-                Assert.True(dlg.OpenFromDialog(null, null, TestFiles.Pdf(dir), "", false, "pdf", 72, true, out int page, 48));
+                Func<string> outcome = PressOkWhenLoaded(dlg);
+                Assert.True(dlg.OpenFromDialog(null, null, TestFiles.Pdf(dir), "", false, "pdf", 72, true, out int page, 48), outcome());
                 Assert.Equal(0, page);
                 Assert.Equal(48, dlg.GetScaleFactor);
                 using (var bmp = new Bitmap(dlg.PDFImageFileResult))
                 {
                     Assert.Equal(new Size(72, 144), bmp.Size);
-                    Assert.True(TestFiles.Near(Color.Red, bmp.GetPixel(5, 70)));
-                    Assert.True(TestFiles.Near(Color.White, bmp.GetPixel(66, 70)));
+                    AssertPixelNear(Color.Red, bmp, 5, 70);
+                    AssertPixelNear(Color.White, bmp, 66, 70);
                 }
             }
         }
@@ -63,10 +92,10 @@
         {
             using (var dlg = new ImageEditorDialog())
             {
-                PressOkWhenLoaded(dlg);
-                Assert.True(dlg.OpenFromDialog(null, null, TestFiles.Png(dir, 30, 20, Color.Green), "", false, "image"));
+                Func<string> outcome = PressOkWhenLoaded(dlg);
+                Assert.True(dlg.OpenFromDialog(null, null, TestFiles.Png(dir, 30, 20, Color.Green), "", false, "image"), outcome());
                 Assert.Equal(new Size(30, 20), dlg.MyImage.Size);
-                Assert.True(TestFiles.Near(Color.Green, ((Bitmap)dlg.MyImage).GetPixel(15, 10)));
+                AssertPixelNear(Color.Green, (Bitmap)dlg.MyImage, 15, 10);
             }
         }
 
